The output JSON gives each candidate only a raw evaluation time, so a slow entry could mean a large file or a slow drive. Each hashed candidate should also report its average throughput in bytes per second, with nothing written when no meaningful rate exists.

A candidate is one evaluated path, and its time goes out as evaluate_ms, a plain millisecond count. That number mixes two things: how much was read and how fast the storage delivered it. Anyone comparing candidates has to find the size, check that a checksum is present and do the division by hand, because a time without a checksum says nothing about reading the content.

I want the rate to be a get-only property computed from Checksum, FileSize and EvaluateMs. The alternative is a settable field filled in by the orchestrator next to its assignment of EvaluateMs from the evaluation clock. That adds another value to keep in step, while a computed one is always consistent with the three it comes from, whatever order they are assigned in. The existing evaluate_ms value keeps its name and meaning. The figure covers the whole evaluation rather than the hashing alone, so for small files it understates the drive, and the comment should say so.

Take a hashed file of 52428800 bytes. At 250 ms the JSON today says only 250; with the rate it also says 209715200. At 20000 ms the rate is 2621440, which points at slow storage rather than a big file. If the same path is rejected before hashing, Checksum is null and the key is left out.

The other cases with no honest answer are an unknown size, an empty file and an evaluation that rounds to 0 ms. The last would otherwise divide by zero, so all three give null and the key is omitted. Integer division truncates, which is harmless at this scale. A test should pin the 250 ms figure and the key's absence in each of those cases. Whatever reads the JSON probably ignores a key it does not know, but that still has to be checked.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// One evaluated path for a requested file. Checksum is set only when the file was hashed, and
-/// Rejection names why it was not the answer (see RejectionReason).
+/// Rejection names why it was not the answer (see RejectionReason). BytesPerSecond is derived from
+/// the size and the evaluation time, so a slow drive can be told apart from a large file.
 /// </summary>
 public class FileCandidate
 {
@@ -76,4 +77,16 @@
 
     [JsonPropertyName("evaluate_ms")]
     public long EvaluateMs { get; set; }
+
+    /// <summary>
+    /// Average throughput over the whole evaluation, not the hashing alone, so it reads low for
+    /// small files. Null, and out of the JSON, when the file was not hashed, its size is unknown
+    /// or zero, or the evaluation took less than a millisecond.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("bytes_per_second")]
+    public long? BytesPerSecond =>
+        Checksum != null && FileSize > 0 && EvaluateMs > 0
+            ? FileSize * 1000 / EvaluateMs
+            : null;
 }
